The honour exchange window lists its costs beside the player's week and month merit totals, but every cost looks the same whether or not the player can pay it. Players have to compare the numbers themselves or press a button and find out. Costs that the matching total does not cover should stand out in a warning colour that designers can change in the inspector, red by default. An exactly sufficient total counts as enough. The colours must stay right after a successful exchange changes the totals. Cost texts, cards and the exchange requests stay as they are.

The window's purpose is to set merit totals against the cards they buy, and the one thing a player needs from that is whether a card is within reach. At present the level reply writes each cost with costValue.ToString() and does nothing more with it. The label holds a bare number, and nothing in the handling relates that number to WeekValue or MonthValue, although the model carries both.

Take a player with a WeekValue of 30 and a week card costing 50. Under the present lines m_txt_costValue_1 reads "50" in whatever colour the window gave it, and it would look the same if the total were 500. With the new lines the text is still "50", but 30 >= 50 is false, so the label takes m_color_costShort, which is red unless a designer picks something else. At 500 the label has its own colour.

The month half shows why each label needs its own verdict. With a MonthValue of 120 and month costs of 100 and 200, the second label stays normal and the third turns red. One flag for the whole half would be wrong for one of the two cards. The boundary matters as well: a total of 100 against a cost of 100 is enough, so the comparison is >= and not a strict one.

Colouring only when the level reply arrives would go stale at the first purchase. onMeritExchangeSucc rewrites the two totals and leaves the costs alone. If the player above buys the card costing 100 and the total falls to 20, the label showing 100 would keep its normal colour beside a total of 20. The colours therefore have to be worked out again in that handler too, which means the window must still know the costs at that point.

Today it does not, since the lists live only in the local vo while the reply is handled. I could parse the label text back into a number, but that makes the display the source of the data and breaks as soon as someone formats the text. Asking the server for the levels again after each exchange would work too, at the price of another request for values already received. Keeping a reference to each list is simpler, and comparing costValue directly with the model's totals needs no conversion.

I remember each list only after its cards and labels have been filled. The week branch reads vo[1] for tomorrow's card and the month branch reads vo[1] for the second card, so a list too short for that throws before it is remembered. That keeps a half-usable list from causing a second failure later, when an exchange succeeds. How a short list fails in the first place is unchanged.

The two lists are optional and each key is checked separately, so one half may arrive without the other. A half that has never arrived has a null list, and its labels keep the window's own colours. A half that arrived earlier but is missing from the newest reply still shows its earlier costs, so judging those same costs against the present totals is the right result. One refresh at the end of the reply handling covers both cases.

For the normal colour I read each cost label's colour in Awake, before anything here changes it. Hard-coding white would be shorter, but it would override whatever the designers chose, and the three labels need not share a colour. The alternative of putting colour markup in the text would alter the cost text itself and depend on label settings, so I prefer the label's color property.

The warning colour is a public field with a default of Color.red. The other labels and buttons are wired through public fields, so it fits the way this window is set up, and the existing window should pick up red without being touched. It remains to be checked that no button tween drives the colour of these labels, because a tween would compete with the value set here.

I leave the buttons alone on purpose. Blocking a press when the total looks too low would turn a display hint into a rule, and the totals on the client may lag behind the server. The player sees a clearer window, and a press still sends the same request as before. Tomorrow's week card has no cost on screen, so there is nothing to colour for it.

I pair the week cost with WeekValue and both month costs with MonthValue. The window's own description of week and month totals and the cards they can be exchanged for points that way, and so do the names. The actual deduction is probably done on the server, so the pairing is worth confirming there. Two comments also need mending, the file header and the summary on onMeritExchangeSucc, since both say that only the totals refresh after an exchange.

A test should send a level reply with totals below, equal to and above the costs, and check each label's colour against the one it had at Awake. It should then lower MonthValue from 120 to 20, send the exchange success notice and see the first month cost go from normal to the warning colour, with its text still "100". Raising a total and sending the notice again should bring the normal colour back. A reply with only the week list, sent to a fresh window, should leave the month labels untouched and throw nothing.

@@ -2,8 +2,9 @@
  * Shows week and month merit totals and the cards they can be exchanged for. OnShow requests the
  * reward levels, and the reply body, a dictionary with optional "exchangeweek" and "exchangemonth"
  * lists, fills the cards and costs. The three exchange buttons send DoGetMeritExchangeAsk with the
- * pairs (1,0), (2,0) and (2,1). The exchange success notice refreshes only the totals, and a card
- * click opens the large card popup once that card has been set.
+ * pairs (1,0), (2,0) and (2,1). A cost that the matching total does not cover is shown in a warning
+ * colour. The exchange success notice refreshes only the totals and those colours, and a card click
+ * opens the large card popup once that card has been set.
  */
 using UnityEngine;
 using Game.FrameWork.Interfaces;
@@ -26,6 +27,17 @@
     public UILabel m_txt_costValue_1;
     public UILabel m_txt_costValue_2;
     public UILabel m_txt_costValue_3;
+    /// <summary>
+    /// Colour of a cost label while the matching total does not cover that cost.
+    /// </summary>
+    public Color m_color_costShort = Color.red;
+    // Colours the cost labels start with, given back once the cost is covered.
+    private Color mCostColor_1;
+    private Color mCostColor_2;
+    private Color mCostColor_3;
+    // Lists behind the costs now on the labels; null until a reply has brought them.
+    private List<ExchangeVO> mWeekExchanges;
+    private List<ExchangeVO> mMonthExchanges;
     private HegemonyModel mHegemonyModel;
     private StaticDataModel mStaticDataModel;
     public UILabel m_txt_week_value;
@@ -39,6 +51,9 @@
     {
         this.mHegemonyModel = Common.facade.RetrieveModel(typeof(HegemonyModel).Name) as HegemonyModel;
         mStaticDataModel = Common.facade.RetrieveModel(typeof(StaticDataModel).Name) as StaticDataModel;
+        mCostColor_1 = m_txt_costValue_1.color;
+        mCostColor_2 = m_txt_costValue_2.color;
+        mCostColor_3 = m_txt_costValue_3.color;
         UIEventListener.Get(m_btn_back).onClick += onBackClick;
         UIEventListener.Get(this.m_btn_exchange_0).onClick += onExchangeFirClick;
         UIEventListener.Get(this.m_btn_exchange_1).onClick += onExchangeSecClick;
@@ -117,6 +132,8 @@
             m_txt_costValue_1.text = vo[0].costValue.ToString();
             CardVO card2 = mStaticDataModel.InitCardVoById(vo[1].cId);
             m_card_week_tomorrow.vo = card2;
+            // Remembered last, so only a list that filled the whole half is kept.
+            mWeekExchanges = vo;
         }
         // Each key is checked separately, so a reply with only one list updates only that half of
         // the window.
@@ -129,17 +146,47 @@
             CardVO card1 = mStaticDataModel.InitCardVoById(vo[1].cId);
             m_card_month_1.vo = card1;
             m_txt_costValue_3.text = vo[1].costValue.ToString();
+            mMonthExchanges = vo;
         }
+        // Outside both checks, because a half without a new list still shows its earlier costs.
+        refreshCostColors();
     }
 
 
     /// <summary>
-    /// Only the totals refresh; cards and costs keep what the level reply set.
+    /// Only the totals and the cost colours refresh; cards and cost texts keep what the level reply
+    /// set.
     /// </summary>
     private void onMeritExchangeSucc()
     {
         m_txt_week_value.text = mHegemonyModel.WeekValue.ToString();
         m_txt_month_value.text = mHegemonyModel.MonthValue.ToString();
+        refreshCostColors();
+    }
+
+    /// <summary>
+    /// Compares the week cost with the week total and both month costs with the month total. A half
+    /// whose list has not arrived yet keeps its colours.
+    /// </summary>
+    private void refreshCostColors()
+    {
+        if (mWeekExchanges != null)
+        {
+            bool weekCovered = mHegemonyModel.WeekValue >= mWeekExchanges[0].costValue;
+            setCostColor(m_txt_costValue_1, mCostColor_1, weekCovered);
+        }
+        if (mMonthExchanges != null)
+        {
+            bool firCovered = mHegemonyModel.MonthValue >= mMonthExchanges[0].costValue;
+            setCostColor(m_txt_costValue_2, mCostColor_2, firCovered);
+            bool secCovered = mHegemonyModel.MonthValue >= mMonthExchanges[1].costValue;
+            setCostColor(m_txt_costValue_3, mCostColor_3, secCovered);
+        }
+    }
+
+    private void setCostColor(UILabel label, Color normalColor, bool covered)
+    {
+        label.color = covered ? normalColor : m_color_costShort;
     }
 
     public override void OnShow(object data)
